The destination display editor can put pictures into its three slots but can never take one away. Once 1.png, 2.png or 3.png exists in a destination's folder, there is no way to remove it from this screen. Saving also re-encodes and rewrites every slot that holds a picture, including ones nobody touched. In addition, picking a file that cannot be opened wipes the slot's current picture. Each slot needs its own clear action, and clearing a slot then saving should delete that slot's file. Saving should only write or delete the slots that were changed since the folder was loaded or last saved. A failed pick should leave the slot as it was.

Today the screen tracks nothing about the three slots except what each RawImage happens to hold. `CarregaImagemNaLista` reads a file, decodes it into a new Texture2D and puts it straight into the RawImage. If reading throws, the catch puts null there instead. `AtualizaImagensDaPasta` calls it once per slot with the folder's 1.png, 2.png and 3.png. `escolheuImagemDaGaleria` calls it with whatever file the picker returned, so a picked file that cannot be read empties the slot. On the save side, `SalvaImagensNaPasta` calls `SalvaImagemAgora` for all three slots unconditionally. For an empty slot, `SalvaImagemAgora` relies on a null dereference inside a try to skip the file.

That last detail is the root of the missing feature. An empty slot means "skip", so emptiness can never mean "remove". Even if there were a way to clear a slot, saving would leave the old PNG on disk, and the next reload would bring it straight back. The unconditional save is also wasteful and lossy. Every untouched picture goes through `EncodeToPNG` again, including ones that were JPEGs decoded into an RGB24 texture, and the file is rewritten even though nothing changed.

The state I need per slot is simple: has the user changed this slot since it last matched the folder? I'll keep it in a private bool array of three, where index 0 is slot 1. A pick that succeeds sets the flag for `imgDaVez`. A clear sets it too. A reload from the folder resets all three, because what is shown then matches the disk. A successful save resets the flag of each slot it handled. Saving then visits only flagged slots. A flagged slot with a texture is written as PNG. A flagged slot without one has its file deleted if it exists.

I considered deleting the file for every empty slot on save, with no flags at all. That would be wrong. A slot can be empty at load time simply because its file was unreadable, and saving some other slot should not quietly destroy that file. The flags keep "the user asked for this" separate from "this is what loading produced". They also give me the partial save for free.

Splitting loading from placing is needed for the failed pick. I'll turn the reading part into a function that returns a decoded Texture2D or null, and put the assignment plus the existing `System.GC.Collect()` / `Resources.UnloadUnusedAssets()` pair into a small function that places a texture into a RawImage. The folder reload keeps its present meaning: a missing or unreadable file still clears the slot, and I move that comment there. The picker path instead returns early when the reader gives null, so the slot keeps its picture and its flag.

While splitting the reader, I'll stop ignoring the bool that `LoadImage` returns. Today a file that reads fine but does not decode still ends up in the slot as whatever texture `LoadImage` leaves behind. It would then be flagged and saved as a PNG. The reader will treat a false result like an exception. It destroys the half-made texture it created and returns null. Destroying it there is safe because that texture was created a few lines above and was never assigned anywhere. I avoid destroying whatever the RawImage held before, since that may be a texture set up with the scene rather than one this code made. Replaced textures are still left to `UnloadUnusedAssets`, as they are now.

Going from a slot number to its RawImage is a three-way switch. The old gallery method already had one, with its rule that any value outside 1 to 3 loads nothing. I'll keep that switch as a helper returning img1, img2, img3 or null. The gallery method returns early on null, so that rule and its comment stay true. The reload and the save become loops over slots 1 to 3, building the file name as `caminhoImgDaVez + slot + ".png"`. That gives the same "1.png" to "3.png" names as before.

`SalvaImagemAgora` changes to return whether it succeeded. Its old comment about the null dereference becomes false, so it goes. The null texture now deliberately takes the delete branch, guarded by `File.Exists` so that clearing a slot that never had a file is harmless. The try/catch stays because either `WriteAllBytes` or `Delete` can fail. When a write or delete fails, the flag stays set, so the next save tries again instead of forgetting the change. `SalvaImagensNaPasta` keeps creating the folder when it is missing and keeps its comment about `WriteAllBytes` not creating directories.

The clear action is one private function taking a slot number, with three public parameterless entry points next to the existing `clicouBuscarImagem1` to `clicouBuscarImagem3`. That matches how the scene's buttons are already wired: UI button events call public methods with no arguments. Clearing does not check whether the slot already looks empty. A slot left empty by an unreadable file should still be clearable, and saving then removes that bad file. Clearing also does not touch `imgDaVez`, because nothing about the clear depends on the picker's current slot.

Switching the dropdown still goes through `AtualizaImagensDaPasta`. As before, it discards unsaved picks for the previous destination, and now it also drops their flags. That matters. Without the reset, a flag set for destination A would make a later save on destination B write or delete B's file for that slot.

Take a destination folder holding 1.png, 2.png and 3.png, where the user picks a new picture for slot 1 and saves. Today all three files are re-encoded and rewritten. After the change only 1.png is written, and 2.png and 3.png keep their exact bytes. Now suppose the user clears slot 3 and saves. Today no clearing exists, and even an empty slot 3 would leave 3.png in place. After the change 3.png is deleted, and the next reload shows slot 3 empty.

Now suppose the picker returns a path that cannot be read, for example one removed in the meantime. Today `File.ReadAllBytes` throws, the catch sets slot 2's texture to null, and the old picture is gone from the screen. After the change the reader returns null and the gallery method returns early. Slot 2 keeps its old picture and its flag stays false, so a save leaves 2.png alone.

Nothing public that other code uses changes shape. `escolheuImagemDaGaleria`, `AtualizaImagensDaPasta`, `SalvaImagensNaPasta` and the img1 to img3 fields keep their names and signatures. Only private helpers are renamed or retyped. The scene is registered with this component as its script, and a test looks the component up by type, so nothing there should notice. The new clear entry points still have to be hooked to buttons in the scene.

Tests should pin several things. A clear followed by a save deletes the slot's file. An untouched slot's file keeps its bytes and timestamp across a save. A failed pick keeps the slot's texture and leaves nothing to save. Changing destination drops pending flags, so a save afterwards writes nothing. A reload of an undecodable PNG leaves the slot empty.

@@ -21,6 +21,10 @@
 
 	public int imgDaVez = 1;
 
+	// One flag per slot (index 0 is slot 1). A flag is true when the picture shown in that slot
+	// differs from the file in the current folder, so the next save must write or delete it.
+	private bool[] slotAlterado = new bool[3];
+
 	public void Start(){
 		AtualizaImagensDaPasta();
 	}
@@ -33,43 +37,63 @@
 
 	}
 
-	void CarregaImagemNaLista(string arquivo, RawImage canvasImg){
-		
+	Texture2D LeImagem(string arquivo){
+		Texture2D load_s01_texture = null;
 		try {
 			byte[] bytes = File.ReadAllBytes(arquivo);
-			Texture2D load_s01_texture = null;
 			// The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded
 			// image's dimensions.
 			load_s01_texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-			load_s01_texture.LoadImage(bytes);
-			canvasImg.texture = load_s01_texture;
+			if(load_s01_texture.LoadImage(bytes)){
+				return load_s01_texture;
+			}
 		}catch{
 			
-			// A missing or unreadable file clears the slot instead of keeping its previous image.
-			canvasImg.texture = null;
-		}
+		}
+
+		// A missing, unreadable or undecodable file gives no texture.
+		if(load_s01_texture != null){
+			Destroy(load_s01_texture);
+		}
+		return null;
+	}
+
+	void ColocaNoSlot(Texture2D textura, RawImage canvasImg){
+		canvasImg.texture = textura;
 
 		// Frees the textures that were just replaced in the slot.
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 	}
 
+	RawImage ImgDoSlot(int slot){
+		switch(slot){
+			case 1:
+				return img1;
+			case 2:
+				return img2;
+			case 3:
+				return img3;
+		}
+		return null;
+	}
+
 
 	public void escolheuImagemDaGaleria(string arquivo){
 		// Any value outside 1 to 3 loads nothing.
-		switch(imgDaVez){
-			case 1:
-				CarregaImagemNaLista(arquivo, img1);
-				break;
-			
-			case 2:
-				CarregaImagemNaLista(arquivo, img2);
-				break;
-			
-			case 3:
-				CarregaImagemNaLista(arquivo, img3);
-				break;
-		}
+		RawImage canvasImg = ImgDoSlot(imgDaVez);
+		if(canvasImg == null){
+			return;
+		}
+
+		// A file that cannot be read as an image leaves the slot as it was.
+		Texture2D textura = LeImagem(arquivo);
+		if(textura == null){
+			return;
+		}
+
+		ColocaNoSlot(textura, canvasImg);
+		slotAlterado[imgDaVez - 1] = true;
 	}
 
 
@@ -78,21 +102,31 @@
 		// Each dropdown entry names its own subfolder holding 1.png, 2.png and 3.png.
 		caminhoImgDaVez = pastaLetreiroNoAparelho + textoDropDown.text + "/";
 		
-		CarregaImagemNaLista(caminhoImgDaVez + "1.png", img1);
-		
-		CarregaImagemNaLista(caminhoImgDaVez + "2.png", img2);
-		
-		CarregaImagemNaLista(caminhoImgDaVez + "3.png", img3);
-		
-	}
-	
-	void SalvaImagemAgora(string arquivo, RawImage imgPraSalvar){
+		for(int slot = 1; slot <= 3; slot++){
+			// A missing or unreadable file clears the slot instead of keeping its previous image.
+			ColocaNoSlot(LeImagem(caminhoImgDaVez + slot + ".png"), ImgDoSlot(slot));
+
+			// What is shown now matches the folder, so pending changes of the previous
+			// destination are dropped.
+			slotAlterado[slot - 1] = false;
+		}
+		
+	}
+	
+	bool SalvaImagemAgora(string arquivo, RawImage imgPraSalvar){
 		try{
-			// An empty slot gives null here; the write throws and is swallowed, so that file is
-			// skipped.
 			Texture2D tempTx2d = imgPraSalvar.texture as Texture2D;
-			File.WriteAllBytes(arquivo, tempTx2d.EncodeToPNG());
+			if(tempTx2d == null){
+				// A slot that was emptied removes its file, so the destination stops showing it.
+				if(File.Exists(arquivo)){
+					File.Delete(arquivo);
+				}
+			}else{
+				File.WriteAllBytes(arquivo, tempTx2d.EncodeToPNG());
+			}
+			return true;
 		}catch{
+			return false;
 			
 		}
 	}
@@ -109,11 +143,17 @@
 		}
 		
 		
-		SalvaImagemAgora(caminhoImgDaVez+"1.png", img1);
-		
-		SalvaImagemAgora(caminhoImgDaVez+"2.png", img2);
-		
-		SalvaImagemAgora(caminhoImgDaVez+"3.png", img3);
+		for(int slot = 1; slot <= 3; slot++){
+			// Untouched slots keep their file as it is, without being encoded again.
+			if(!slotAlterado[slot - 1]){
+				continue;
+			}
+
+			// A failed write or delete keeps the flag, so the next save tries again.
+			if(SalvaImagemAgora(caminhoImgDaVez + slot + ".png", ImgDoSlot(slot))){
+				slotAlterado[slot - 1] = false;
+			}
+		}
 	
 	}
 
@@ -180,4 +220,27 @@
 		imgDaVez = 3;
 		ClicaEscolherImgWindows();
 	}
+
+	// Empties the slot; the next save deletes its file from the destination's folder.
+	void LimpaSlot(int slot){
+		RawImage canvasImg = ImgDoSlot(slot);
+		if(canvasImg == null){
+			return;
+		}
+
+		ColocaNoSlot(null, canvasImg);
+		slotAlterado[slot - 1] = true;
+	}
+
+	public void clicouLimparImagem1(){
+		LimpaSlot(1);
+	}
+
+	public void clicouLimparImagem2(){
+		LimpaSlot(2);
+	}
+
+	public void clicouLimparImagem3(){
+		LimpaSlot(3);
+	}
 }
